In TemporaryTypeMap, clearing the map while another thread is getting a key for a new type can leave that type holding a key that never resolves back to it. A type that stays registered after a clear must always be resolvable from its key, or data serialized with that key cannot be read back.

Registering a type takes two separate steps: the new key goes into _keyToType, then GetOrAdd stores it in _typeToKey. Clear also takes two steps, emptying _keyToType and then _typeToKey. Each call is safe alone, but nothing ties the pairs together. If a whole Clear lands between the two adds, the reverse entry is wiped and the forward entry is stored afterwards. The mismatch then lasts, because later requests for that type are answered with the stored key and nothing puts the reverse entry back.

Say typeof(string) draws key 7. _keyToType gets 7, Clear empties both maps, and GetOrAdd stores 7 for string. Today storedTypeKey equals newKey, so the method simply returns 7, while _keyToType has no entry for 7. With the change, that same equal case adds 7 to _keyToType again, so the key resolves. Without a Clear in between, the second TryAdd finds 7 present and does nothing, and the returned key is the same.

The repair only holds because of the order in Clear. Any wipe of _keyToType that comes after the second add is followed by a wipe of _typeToKey, so the forward entry goes too. With the opposite order, a type could be stored and repaired between the two wipes and then lose only its reverse entry. I therefore keep the order and say in Clear why it matters. A lock around both methods would also work, but it would make the existing lost-race handling pointless and serialize registrations for the sake of a rare call.

A reverse entry can still outlive a Clear that overlaps a registration, which is harmless because it maps a key to the right type. A key handed out before a Clear can still stop resolving; that is what clearing means. The formatters each pass a new map to their context, so whether Clear ever overlaps serialization in practice still has to be checked. A test should run GetKeyForType and Clear in parallel, let both finish, then check that each type's key resolves to that type.

@@ -42,7 +42,8 @@
 
             // A key is taken even when it then loses the race, so the issued keys can have gaps.
             int newKey = GetNextKey();
-            // This next line is the only potential out-of-sync step. If more than one thread
+            // This next line is one potential out-of-sync step; a Clear running between the two
+            // adds is the other, and is dealt with further down. If more than one thread
             // calls GetOrAdd before this line is executed, more than one key obj will be
             // generated. Only the one that is stored in the dictionary will be returned.
             // The other to be added will be removed in this behavior.
@@ -57,6 +58,13 @@
                 // same Type before the type is stored, the key for the latter would not be used in the
                 // reverse mapping dictionary. If that happens, we remove it.
                 _keyToType.TryRemove(newKey, out removedValue);
+            }
+            else
+            {
+                // Clear may have emptied the reverse map after the key went in above but before the
+                // type was stored. Put the key back, or the type would keep a key that resolves to
+                // nothing. This does nothing when the key is still there.
+                _keyToType.TryAdd(newKey, type);
             }
 
             // This is always the key stored for the type, so every caller gets the same key for a
@@ -79,6 +87,10 @@
 
         internal void Clear()
         {
+            // The order matters. GetKeyForType stores the type first and then makes sure that its
+            // key is in the reverse map, so the reverse map has to be emptied first here. The other
+            // way round, a type stored between the two calls would lose its reverse entry but keep
+            // its key.
             _keyToType.Clear();
             _typeToKey.Clear();
         }
